The FTP importer gives up on the first error. If the listing fails on a momentary network drop or a busy server, the whole import throws. A single failed download silently leaves that file out of the run. Operators need transient failures retried a configurable number of times, with a pause between attempts that can grow. A configuration without the new settings must behave exactly as today. The lazy import's listing connection also ignores the timeout, logging and TLS settings, so a hung listing can never fail over to a retry. It should be configured like every other connection.

Today every network step in this importer is a single shot. ImportFile builds a utility through InitializeFTP, calls DownloadFileToBytes once and rethrows whatever comes out of it. ImportFiles builds one utility, calls GetFiles once and then calls ImportFile per name. The per-file catch logs the error and drops that file. A failure in GetFiles goes straight to the caller. Nothing distinguishes a file that is really missing from a connection that dropped for a second. With a scheduled mover, a dropped file usually waits until the next run, and a failed listing aborts the whole run.

The fix belongs at the two calls that touch the network: listing and downloading. I want one private helper that runs an action against a utility and repeats it when it throws. It stops when the action succeeds or the configured number of extra attempts is used up. After the last failure it rethrows with a bare throw, so the exception type and stack reach the existing catch blocks unchanged. That matters because ImportFiles still catches per file and logs under the same "failed to import file" message. It still skips that file, and the caller still sees listing failures as exceptions.

Each attempt gets a fresh utility from InitializeFTP rather than reusing the one that just failed. After a dropped connection I cannot tell what state the utility is in. A new object built from the current fields is the safest starting point, and building one is what the code already does on every ImportFile call. So the helper takes a Func<FtpChilkatUtility, T> and calls InitializeFTP itself on each attempt. It does not take a ready-made utility. It is generic so the same code serves DownloadFileToBytes and the listing.

The listing needs one more step. GetFiles probably returns a list already, but if it ever returned a lazy sequence, the retry would only wrap the call and not the enumeration. The remote I/O would then happen outside the retry loop. I therefore copy the result into a List<string> inside the action. The element type is certainly string, because every name from it is passed to ImportFile(string filename). I put this in a small ListFiles method so ImportFiles and ImportFilesYield share it.

That brings me to ImportFilesYield. It currently builds its own utility by hand, setting only the address, port, credentials, SSL and passive mode. No connect or idle timeout is set, and no session or verbose log and no AuthenticateTls flag either. Going through ListFiles means the lazy listing now uses InitializeFTP and therefore every setting. I want that. A retry is only useful if a hung connection actually fails, and the connect and idle timeouts decide that. The doc comment on ImportFilesYield describes the old limited listing utility, so I rewrite it. The listing still runs only when enumeration starts, because the call sits inside the iterator body.

The settings follow the file's existing pattern in UpdateSettings: lower-case keys read from the case-insensitive copy and parsed with Convert.ToInt32. "retrycount" is the number of extra attempts and defaults to 0. That default is what keeps existing configurations unchanged: the loop runs once and the first exception is rethrown exactly as now. "retrydelay" is the pause in milliseconds before each retry and defaults to 1000. "retrybackoff" doubles the pause after every retry and uses the same "true in any letter case" test as usepassive and usessl. "retrymaxdelay" caps the doubled pause and defaults to 60000. Negative counts and delays are clamped to 0 with Math.Max, so a typo cannot make the loop misbehave. A non-numeric value throws from Convert.ToInt32, like port and the timeouts already do.

For the doubling I compute in long and cap at Math.Max(retryDelay, retryMaxDelay). The cap can then never push the pause below the configured starting delay, and the value cannot overflow int.

Take the settings retrycount "2", retrydelay "500" and retrybackoff "true", against a server that refuses the first three connections. Under the present lines ImportFiles throws out of GetFiles on the first refusal. Under the new lines the listing fails, waits 500 ms, fails, waits 1000 ms and fails a third time. The helper has now used its two extra attempts and rethrows that third exception to the caller. If the server accepts the third connection, the listing succeeds, and each download then gets its own budget of three attempts. With no retry keys at all, the same refusal throws on the first attempt, exactly as today.

Two behaviours of a download deserve care. First, a null result from DownloadFileToBytes is not a failure to the helper, because it does not throw. ImportFile still returns null and ImportFiles still adds an entry with null data. I keep that unchanged and say so in ImportFile's summary. Second, with deletefile set, the utility might download successfully and then throw while deleting. A retry would download again, and the delete would be tried again. That is probably the best available outcome, since the alternative is losing the file from the run. If the delete had already gone through, the next attempt fails and the original behaviour of logging and skipping applies.

Each failed attempt that will be retried is logged with _log.Warn, naming the step, the attempt number, the total attempts and the pause. The final failure is not logged here, because the existing catch blocks or the caller already handle it. Logging it twice would be noise.

SelfTest gains one line that reports the retry configuration before the utility's own test output. An operator checking a connection can then see how failures will be handled. The self test itself stays a single attempt. It is a diagnostic, and masking a flaky connection behind retries would defeat it. The whitespace-stripping regex at the end is unaffected, because the new line always has text.

Thread.Sleep needs System.Threading, so that import joins the others. The header comment gains a sentence about retries and the fresh utility per attempt, and the rest of it stays true. The cost is that a run against a failing server now takes longer: up to the number of attempts times the timeouts plus the pauses, for the listing and again for every file. That is inherent in retrying and is bounded by the settings the operator chooses.

A test should pin down five cases. With no retry keys, one failure must throw immediately, just as before. With retrycount 2, an action that fails twice and then succeeds must return the value. An action that fails three times must rethrow the third exception, of the same type. Negative values must clamp to 0. The lazy import must hand its listing utility the configured timeouts.

@@ -3,9 +3,10 @@
  * streams. UpdateSettings must run first, because it fills the private connection fields that
  * InitializeFTP copies into a fresh utility on each call. ImportFiles lists the remote names that
  * match a search expression and downloads each one through ImportFile, so every file gets its own
- * utility. An exception on one file is logged and that file is left out, while a listing failure
- * reaches the caller. ImportFilesYield does the same lazily, and SelfTest returns a text report
- * instead of throwing connection errors.
+ * utility. Listing and each download are retried on failure as the retry settings allow, with a
+ * fresh utility per attempt. An exception that outlasts the retries on one file is logged and that
+ * file is left out, while a listing failure reaches the caller. ImportFilesYield does the same
+ * lazily, and SelfTest returns a text report instead of throwing connection errors.
  */
 using log4net;
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace LordeVan.XStream.Library.Tools.FileMoverUtility
 {
@@ -35,6 +37,11 @@
         private bool VerboseLogging { get; set; }
         private int connectTimeout { get; set; }
         private int idleTimeout { get; set; }
+
+        private int retryCount { get; set; }
+        private int retryDelay { get; set; }
+        private bool retryBackoff { get; set; }
+        private int retryMaxDelay { get; set; }
 
         public string sessionLogFile { get; set; }
         public string verboseLogFile { get; set; }
@@ -79,6 +86,58 @@
             verboseLogFile =dic.ContainsKey("verboselogfile") ? dic["verboselogfile"] : string.Empty;
 
             authenticateTls = dic.ContainsKey("authenticateTls") && dic["authenticateTls"].ToLower() == "true" ? true : false;
+
+            // Retries apply to listing and downloading. "retrycount" is the number of extra
+            // attempts after the first one fails, so the default of 0 keeps a single attempt.
+            // "retrydelay" is the pause in milliseconds before each retry. With "retrybackoff"
+            // set to "true" the pause doubles after every retry, up to "retrymaxdelay".
+            // Negative values are treated as 0.
+            retryCount = dic.ContainsKey("retrycount") ? Math.Max(0, Convert.ToInt32(dic["retrycount"])) : 0;
+            retryDelay = dic.ContainsKey("retrydelay") ? Math.Max(0, Convert.ToInt32(dic["retrydelay"])) : 1000;
+            retryBackoff = dic.ContainsKey("retrybackoff") && dic["retrybackoff"].ToLower() == "true" ? true : false;
+            retryMaxDelay = dic.ContainsKey("retrymaxdelay") ? Math.Max(0, Convert.ToInt32(dic["retrymaxdelay"])) : 60000;
+        }
+
+        /// <summary>
+        /// Runs the action against a fresh utility, and again after a pause when it throws, until
+        /// it succeeds or retryCount extra attempts have failed. The last exception is rethrown
+        /// unchanged. Each attempt builds its own utility so a broken connection is not reused.
+        /// </summary>
+        private T ExecuteWithRetry<T>(string description, Func<FtpChilkatUtility, T> action)
+        {
+            int delay = retryDelay;
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return action(InitializeFTP());
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= retryCount)
+                        throw;
+
+                    _log.Warn(string.Format("{0} failed on attempt {1} of {2}, retrying in {3} ms.",
+                        description, attempt + 1, retryCount + 1, delay), ex);
+
+                    if (delay > 0)
+                        Thread.Sleep(delay);
+
+                    // The cap never drops below the configured starting delay.
+                    if (retryBackoff)
+                        delay = (int)Math.Min((long)delay * 2, Math.Max(retryDelay, retryMaxDelay));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the remote names that match the search expression, with retries. The names are
+        /// copied into a list inside the attempt so that all remote work is covered by the retry.
+        /// </summary>
+        private List<string> ListFiles(string searchExpression)
+        {
+            return ExecuteWithRetry("Listing of " + searchExpression,
+                ftp => new List<string>(ftp.GetFiles(searchExpression, remoteFilePath)));
         }
 
         /// <summary>
@@ -109,16 +168,16 @@
         /// <summary>
         /// Loads the whole remote file into memory. With deletefile set, the utility is asked to
         /// delete the remote copy after a successful download. Returns null when the utility
-        /// returns no bytes.
+        /// returns no bytes. A download that throws is retried as the retry settings allow; a null
+        /// result is returned as it is and not retried.
         /// </summary>
         public Stream ImportFile(string filename)
         {
             MemoryStream memStream = null;
             try
             {
-                var ftp = InitializeFTP();
-
-                var bytes = ftp.DownloadFileToBytes(filename, this.remoteFilePath, deleteOnSuccess: boolDeleteFile);
+                var bytes = ExecuteWithRetry("Download of " + filename,
+                    ftp => ftp.DownloadFileToBytes(filename, this.remoteFilePath, deleteOnSuccess: boolDeleteFile));
                 if (bytes != null)
                 {
                     memStream = new MemoryStream(bytes);
@@ -140,8 +199,8 @@
             var result = new List<FileMoverImporterStream>();
             try
             {
-                var ftp = InitializeFTP();
-                foreach (var file in ftp.GetFiles(searchExpression, remoteFilePath))
+                var files = ListFiles(searchExpression);
+                foreach (var file in files)
                 {
                     try
                     {
@@ -176,6 +235,10 @@
             }
             else
             {
+                // The self test itself runs once; this line only reports how imports retry.
+                sb.AppendLine(string.Format("Retries: {0} extra attempt(s), {1} ms delay{2}.",
+                    retryCount, retryDelay,
+                    retryBackoff ? ", doubling up to " + Math.Max(retryDelay, retryMaxDelay) + " ms" : string.Empty));
                 try
                 {
                     var ftp = InitializeFTP();
@@ -195,21 +258,14 @@
         }
 
         /// <summary>
-        /// Nothing runs until enumeration starts. The listing utility gets only the address, port,
-        /// credentials, SSL and passive mode, while each download goes through ImportFile and so
-        /// uses every setting.
+        /// Nothing runs until enumeration starts. The listing and each download use every setting,
+        /// including timeouts and logging, and both are retried as the retry settings allow.
         /// </summary>
         public IEnumerable<FileMoverImporterStream> ImportFilesYield(string searchExpression)
         {
-            var ftp = new FtpChilkatUtility();
-            ftp.FTPServerAddress = remoteAddress;
-            ftp.FTPPort = port.ToString();
-            ftp.Username = username;
-            ftp.Password = password;
-            ftp.UseSSL = boolUseSSL;
-            ftp.UsePassive = boolUsePassive;
-
-            foreach (var file in ftp.GetFiles(searchExpression, remoteFilePath))
+            var files = ListFiles(searchExpression);
+
+            foreach (var file in files)
             {
                 FileMoverImporterStream outfile = new FileMoverImporterStream();
                 try
